The channel lookup for the search mode converts every enum member to an integer in each case label before comparing it with the selected index. Thirteen `(int)` casts hide that the switch is really over search modes, and they make a mismatch with the enum easier to miss. The lookup should read as a switch over the mode enum. The same channel should be returned for every index, including indices outside the enum's range.

ChannelSelectItem switches on SearchModeSelectIndex, which is a plain int. Each label is written as (int)SearchModeEnum.X, so the cast appears thirteen times. Max, Min, Maximum, Minimum, Up, Down, WinIn and WinOut return AnalogChannelSelectItem. OR and AND return LogicChannelSelectItem. MinMax, Trigger, Mark and the default branch build a new ChannelItem with ChText "---" and SlotNo -1. The casts exist only because the switch subject is an int. They repeat the same conversion on every line and push the trailing comments out of line.

The clearer form converts once, at the switch subject, as (SearchModeEnum)SearchModeSelectIndex, and then lists plain enum members in the labels. I keep SearchModeSelectIndex itself as an int and do not give it an enum type. Per the header comment, Search compares that property as an int against enum casts, the combo box binds to it, and the tests build a SearchParameters with an object initializer. Changing its type would ripple well beyond this property. The lookup is self-contained, so it is the right scope for the cleanup. I also do not fold the groups into range checks such as mode >= Max && mode <= WinOut. That would depend on member order even more than today and would lose the per-mode comments.

The main edge case is an index outside the enum. In C#, casting an int to an enum never throws, so (SearchModeEnum)13 or (SearchModeEnum)(-1) is simply an undefined value that matches no label. It falls to default, which is exactly where the int version sends it. A combo box with no selection, which usually reports -1, therefore still gets the "---" item. For example, SearchModeSelectIndex = 9 today matches (int)SearchModeEnum.OR and returns LogicChannelSelectItem. Afterwards it becomes SearchModeEnum.OR and returns the same object. SearchModeSelectIndex = 13 today matches nothing and yields a fresh item with ChText "---" and SlotNo -1. Afterwards it still matches nothing and yields the same kind of item. The explicit MinMax, Trigger and Mark labels stay stacked on default, as they do now, so they remain documented.

One comment has to follow the change. The remark on SearchModeSelectIndex says it is compared as a plain int with SearchModeEnum casts throughout Search. That stops being true of ChannelSelectItem, which lives inside Search, so I reword it. The new comment says the search routines compare the int against enum casts, while the channel lookup converts the index to the enum once. I leave the file header alone. It speaks of Search comparing the index with the enums' integer values, and that still holds for the routines outside this class.

A test should walk SearchModeSelectIndex over 0 through 12 and check the result for each value. It should assert that the analog item is returned for 1 through 8, the logic item for 9 and 10, and a "---" item with SlotNo -1 for 0, 11 and 12. It should also check that 13 and -1 produce the "---" item. That pins down both the mapping and the fallback for undefined values.

@@ -37,25 +37,26 @@
                 // same text SearchExecute takes to mean no channel.
                 get
                 {
-                    switch (SearchModeSelectIndex)
+                    // An index outside SearchModeEnum casts to an undefined value and reaches default.
+                    switch ((SearchModeEnum)SearchModeSelectIndex)
                     {
-                        case (int)SearchModeEnum.Max:               /* アナログ - Max     /   1<->8 */
-                        case (int)SearchModeEnum.Min:               /* アナログ - Min     /   1<->8 */
-                        case (int)SearchModeEnum.Maximum:           /* アナログ - 極大    /   1<->8 */
-                        case (int)SearchModeEnum.Minimum:           /* アナログ - 極小    /   1<->8 */
-                        case (int)SearchModeEnum.Up:                /* アナログ - 立ち上り/   1<->8 */
-                        case (int)SearchModeEnum.Down:              /* アナログ - 立ち下り/   1<->8 */
-                        case (int)SearchModeEnum.WinIn:             /* アナログ - WinIn   /   1<->8 */
-                        case (int)SearchModeEnum.WinOut:            /* アナログ - WinOut  /   1<->8 */
+                        case SearchModeEnum.Max:                    /* アナログ - Max     /   1<->8 */
+                        case SearchModeEnum.Min:                    /* アナログ - Min     /   1<->8 */
+                        case SearchModeEnum.Maximum:                /* アナログ - 極大    /   1<->8 */
+                        case SearchModeEnum.Minimum:                /* アナログ - 極小    /   1<->8 */
+                        case SearchModeEnum.Up:                     /* アナログ - 立ち上り/   1<->8 */
+                        case SearchModeEnum.Down:                   /* アナログ - 立ち下り/   1<->8 */
+                        case SearchModeEnum.WinIn:                  /* アナログ - WinIn   /   1<->8 */
+                        case SearchModeEnum.WinOut:                 /* アナログ - WinOut  /   1<->8 */
                             return AnalogChannelSelectItem;
 
-                        case (int)SearchModeEnum.OR:                /* ビットパターン - OR          /   9,10 */
-                        case (int)SearchModeEnum.AND:               /* ビットパターン - AND         /   9,10 */
+                        case SearchModeEnum.OR:                     /* ビットパターン - OR          /   9,10 */
+                        case SearchModeEnum.AND:                    /* ビットパターン - AND         /   9,10 */
                             return LogicChannelSelectItem;
 
-                        case (int)SearchModeEnum.MinMax:            /* MinMax                       /   0 */
-                        case (int)SearchModeEnum.Trigger:           /* トリガー - トリガー          /   11,12 */
-                        case (int)SearchModeEnum.Mark:              /* トリガー - マーキング        /   11,12 */
+                        case SearchModeEnum.MinMax:                 /* MinMax                       /   0 */
+                        case SearchModeEnum.Trigger:                /* トリガー - トリガー          /   11,12 */
+                        case SearchModeEnum.Mark:                   /* トリガー - マーキング        /   11,12 */
                         default:
                             return new ViewModels.ChannelItem() { ChText = "---", SlotNo = -1 };
                     }
@@ -223,8 +224,9 @@
             /// </summary>
             public int SearchModeSelectIndex
             {
-                // Compared as a plain int with SearchModeEnum casts throughout Search. 0 is
-                // MinMax, so a new parameter set starts in that mode.
+                // The search routines compare this plain int with SearchModeEnum casts, while
+                // ChannelSelectItem converts it to SearchModeEnum once. 0 is MinMax, so a new
+                // parameter set starts in that mode.
                 get { return _SearchModeSelectIndex; }
                 set { SetProperty(ref _SearchModeSelectIndex, value); }
             }
